Several decode paths in the network serialization layer fail without enough on the console to diagnose them. A packet whose two-byte header is cut short, or that carries a formatter code no decoder handles, comes back as null without any output. Exception-data decoding reads the formatter code stored in the packet but never reports it. Raw AliveData decoding logs the exception but not the bytes it choked on. Every one of these failures should be logged with the payload and, where there is one, the code. The return values must not change.

Most of the decoders in this class follow the same convention. They catch the exception, write "Failed to deserialize data: " and the exception text to the console, append the payload as Base64 after "->", and return null. DeserializePacket breaks this convention in its default branch. It reads two bytes, builds the code as data1 * 256 + data2 and switches on it. A code that matches none of the cases reaches "default: return null;", and the comment above that line admits that nothing is written. A caller that gets null cannot tell this case from a corrupt body, and the console has nothing that would explain it.

The same branch also hides a second cause. ReadByte returns -1 at the end of the stream, so an empty array yields -257, as the method summary says. A one-byte array yields its byte times 256 minus one. Neither value is likely to be a real code, so both fall into the silent default. A truncated header and an unknown code are different problems with different fixes, and the log should name which one it is. Because data2 is -1 whenever the header is short, in both the empty and the one-byte case, a check on data2 < 0 inside the default branch separates them exactly. Putting the check only in the default branch means I change no return value and send no input to a different case.

The outer catch of DeserializePacket is where XML body errors land, because the XML_FORMATTER case has no catch of its own. Its message is the same as the inner ones and does not say which code was chosen. I add the numeric code to that message. I keep the "Failed to deserialize data" prefix, so anything that searches the console for it still matches. The code is cast with (int), as SerializePacket already does when it writes the header, so an undefined value prints as a number.

DeserializeExceptionData assigns formatterType from mContentsData and then never uses it. The contents are always decoded as XML, so a sender that stored binary contents under another code gets an XML parse error. Nothing in the message hints at the mismatch. The cheapest useful fix is to include the stored code in the failure line and say that the contents were decoded as XML. I do not want the code to choose a decoder here. That would change behaviour, and SerializeExceptionData always writes XML.

DeserializeAliveData(byte[]) is the only decoder whose failure log leaves out the payload, and its summary says so. I make it compute the Base64 string the same way as its siblings and append it after "->". The summary needs to change because it would otherwise be false. I considered a shared helper for all these messages. But most call sites already build the string inline, and touching them all would go well beyond the gaps that actually exist.

For example, today DeserializePacket(new byte[0]) returns null and prints nothing. With the new lines it still returns null. It now prints "Failed to deserialize data: packet of 0 bytes is too short for the two-byte formatter header->", with an empty Base64 tail. A packet that starts with bytes 127 and 127 gives code 32639. If that matches no case, it now logs "unknown formatter code 32639 (bytes 127, 127)" followed by the payload, where before it was silent.

For edge cases, the default branch computes Base64 only after the header read, and aData cannot be null there because the MemoryStream constructor would already have thrown. The new local named data sits in its own block inside the switch section. It does not clash with the data locals nested in the other sections' catch blocks or in the outer catch. I also update the summary comment on DeserializePacket so that it says such inputs are now logged.

A test should pin down that DeserializePacket returns null for an empty array, for a one-byte array and for an unrecognised two-byte code, exactly as before. With the console redirected, it should check that each of these writes one line, with the short-header text for the first two and the unknown-code text for the third. It should also check that DeserializeAliveData(byte[]) on malformed XML prints the Base64 of the input.

@@ -299,8 +299,8 @@
         }
 
         /// <summary>
-        /// Expects bare XML with no two-byte formatter header and no lock; the failure log leaves
-        /// out the payload.
+        /// Expects bare XML with no two-byte formatter header and no lock; the failure log carries
+        /// the payload as Base64, like the other decoders.
         /// </summary>
         public static AliveData DeserializeAliveData(byte[] aData)
         {
@@ -312,7 +312,9 @@
             }
             catch (Exception e)
             {
-                System.Console.WriteLine("Failed to deserialize data: " + e.ToString());
+                string data = System.Convert.ToBase64String(aData);
+
+                System.Console.WriteLine("Failed to deserialize data: " + e.ToString() + "->" + data);
                 return null;
             }
         }
@@ -404,6 +406,8 @@
             {
                 byte[] aData = aPacket.mContentsData.GetBinary();
 
+                // The stored code does not choose the decoder; it is only reported when decoding
+                // fails, so a mismatch with the XML decoder shows up in the log.
                 FormatterType formatterType = aPacket.mContentsData.mFormatterType;
 
                 MemoryStream ms = new MemoryStream(aData);
@@ -416,7 +420,7 @@
                 {
                     string data = System.Convert.ToBase64String(aData);
 
-                    System.Console.WriteLine("Failed to deserialize data: " + e.ToString() + "->" + data);
+                    System.Console.WriteLine("Failed to deserialize data (contents formatter " + formatterType + ", decoded as XML): " + e.ToString() + "->" + data);
 
                     return null;
                 }
@@ -425,7 +429,8 @@
 
         /// <summary>
         /// The first two bytes are the formatter code, high byte first; bytes 1 and 2 give 1 * 256
-        /// + 2 = 258. For an empty array both reads return -1 and the code becomes -257.
+        /// + 2 = 258. For an empty array both reads return -1 and the code becomes -257; such a
+        /// short header, like any code no decoder handles, is logged before null is returned.
         /// </summary>
         public static DataPacket DeserializePacket(byte[] aData)
         {
@@ -492,16 +497,30 @@
                             }
                         }
 
-                    // An unrecognised code returns null without writing anything to the console.
+                    // An unrecognised code still returns null, but the log says whether the
+                    // header was cut short or held a code no decoder handles.
                     default:
-                        return null;
+                        {
+                            string data = System.Convert.ToBase64String(aData);
+
+                            if (data2 < 0)
+                            {
+                                System.Console.WriteLine("Failed to deserialize data: packet of " + aData.Length + " bytes is too short for the two-byte formatter header->" + data);
+                            }
+                            else
+                            {
+                                System.Console.WriteLine("Failed to deserialize data: unknown formatter code " + (int)aFormatterType + " (bytes " + data1 + ", " + data2 + ")->" + data);
+                            }
+
+                            return null;
+                        }
                 }
             }
             catch (Exception e)
             {
                 string data = System.Convert.ToBase64String(aData);
 
-                System.Console.WriteLine("Failed to deserialize data: " + e.ToString() + "->" + data);
+                System.Console.WriteLine("Failed to deserialize data (formatter code " + (int)aFormatterType + "): " + e.ToString() + "->" + data);
 
                 return null;
             }
